Every way of creating or taking an item in ItemPool carries its own full copy of the same steps. The five Create methods differ only in active state and StartPosOffset. The three take methods differ only in the offset a brand-new item gets. A fix to item setup, reuse order or id stamping therefore has to be repeated by hand in each copy, and one missed copy makes the grid behave differently depending on which method was called. Each of these rules should exist once. Public method names, offsets, active states, ids, padding and reuse order must stay exactly as they are.

The class does two jobs with items, building them and handing them out, and each job is written out again in every method that needs it. All five Create methods instantiate mPrefabObj under mItemParent, set the active state, reset scale, anchored position and rotation, fetch the LoopStaggeredGridViewItem, tag it with mPrefabName and assign a StartPosOffset. Reading them side by side, I find only two things that vary: the argument to SetActive and the number assigned at the end.

Those numbers are 197 for CreateActiveItem, 681 for CreateActiveItemWithOffset, 573 for CreateInactiveItem, 1759 for CreateInactiveItemWithOffset and 0 for CreateActiveItemAtOrigin. The two inactive ones pass false, the others true. Two parameters are therefore enough to describe the whole family, which makes a private builder taking a flag and an offset the natural shape.

The take methods repeat themselves even more. TakePooledItemAlt and GetNextPooledItem each bump mCurItemIdCount, look at the end of mTmpPooledItemList, fall back to the end of mPooledItemList, and create only when both are empty. Then they write Padding and ItemId. Their own comments say they are the same as TryTakePooledItem except for where a new item comes from. That is a rule kept true by copying, and nothing stops the copies from drifting apart.

The cost shows up at the next change to the reuse policy. If someone alters how an item is reactivated, or adds another property to stamp at hand-out, three bodies need the same treatment. Missing one would not fail to compile. It would only show as items that look or behave differently depending on which take method the grid happens to call, and that is awkward to trace.

I want one private take routine that receives the offset for a new item. TryTakePooledItem, TakePooledItemAlt and GetNextPooledItem become one-line calls to it, passing 197, 681 and 0. The existing TryTakePooledItem body can serve as that routine almost untouched, since the only line in it that depends on the variant is the creation in the count == 0 branch. Keeping that body also keeps the counter increment at the very start, before any item is looked up.

I consider passing a creation delegate instead, so each take method could hand over its Create method. That reads nicely, but converting an instance method to a delegate normally allocates on every call, and a pool used while scrolling exists largely to avoid that sort of garbage. An integer argument costs nothing and says just as much, because every take variant creates an active item.

Another route is to split the work into a helper that finds a reusable item and a second that stamps it, with each public method doing its own creation in between. That leaves a null check and a creation step in three places, and it invites moving the increment to the stamping step. The order would then differ whenever activation or instantiation throws or runs other code. I prefer to leave the sequence alone and vary only the offset.

Merging the public methods themselves would be tidier still, but their names are public and other files probably use them. They all stay, with the same signatures and return type. The shared routines are private, so the class offers nothing new to the outside and callers have nothing to adapt.

The offsets 197 and 681 would now be needed both by a Create method and by the matching take method. Writing each literal twice would bring back a small version of the same problem, so I give those two a named constant beside the other fields. The values 573 and 1759 are each used by one method only, and 0 explains itself, so they stay as plain arguments.

The offset parameter is an int. Every value assigned to StartPosOffset today is an integer literal, and an int also converts implicitly if the property is a float, as it probably is. Declaring the parameter as float would add a needless assumption about a type that belongs to the grid view library. All five values are small enough to be represented exactly either way.

As a first example, take a pool with both lists empty, mPadding at 10 and the counter at 7, and call TakePooledItemAlt. Under the present lines the counter goes to 8, the count == 0 branch calls CreateActiveItemWithOffset, and the result is an active item with StartPosOffset 681, Padding 10 and ItemId 8. Under the new lines the shared routine receives 681, raises the counter to 8, builds an active item with that offset and stamps the same padding and id. GetNextPooledItem from the same state gives 0 instead of 681 both before and after.

As a second example, suppose the temporary list holds items A and then B, both built with offset 1759, and GetNextPooledItem is called with the counter at 7. Today B comes out, is activated, gets id 8 and keeps 1759, because the reuse path never touches StartPosOffset. That remains so. It is tempting to reset the offset to the requested one now that it is at hand, but that would change the layout of reused items, so the comment on the shared routine states plainly that the argument applies to new items only.

Several comments have to move with the code. The text describing how the prefab is instantiated belongs on the shared builder, and the comments on the take methods can no longer say that a new item comes from a particular Create method, since it is now built directly. I reword them to say that the new item matches what that method returns, which is what a caller cares about.

A test should pin the table rather than the structure. For each Create method it should check the active state and the offset. For each take method it should check the offset on an empty pool, that the temporary list is used before the main one, that the last item in is the first out, and that a reused item keeps its old offset. It should also check that ids rise by one across mixed calls to the three take methods. Because the counter is static, such a test should compare ids relative to a first take instead of expecting 1.

@@ -18,6 +18,11 @@
     int mInitCreateCount = 1;
     float mPadding = 0;
     /// <summary>
+    /// StartPosOffset values that a Create method and the matching take method both use.
+    /// </summary>
+    const int mActiveItemStartPos = 197;
+    const int mActiveOffsetItemStartPos = 681;
+    /// <summary>
     /// Static, so the counter is shared by every ItemPool, and each take from any pool gets a
     /// higher ItemId than the one before.
     /// </summary>
@@ -226,83 +231,62 @@
     }
     /// <summary>
     /// Instantiates the prefab under the item parent with unit scale, zero anchored position and
-    /// zero rotation. It tags the item with the prefab name and sets a fixed StartPosOffset. The
-    /// other Create methods differ only in the active state and the offset value.
-    /// </summary>
-    public LoopStaggeredGridViewItem CreateActiveItem()
+    /// zero rotation, and tags the item with the prefab name. The Create methods and the take
+    /// methods all build items here and differ only in the active state and the offset they pass.
+    /// </summary>
+    LoopStaggeredGridViewItem CreateItem(bool isActive, int startPosOffset)
     {
         GameObject go = GameObject.Instantiate(mPrefabObj, Vector3.zero, Quaternion.identity, mItemParent);
-        go.SetActive(true);
+        go.SetActive(isActive);
         RectTransform tRecttf = go.GetComponent<RectTransform>();
         tRecttf.localScale =Vector3.one;
         tRecttf.anchoredPosition3D = Vector3.zero;
         tRecttf.localEulerAngles = Vector3.zero;
         var itemScript = go.GetComponent<LoopStaggeredGridViewItem>();
         itemScript.ItemPrefabName = mPrefabName;
-        itemScript.StartPosOffset = 197;
+        itemScript.StartPosOffset = startPosOffset;
         return itemScript;
     }
+    /// <summary>
+    /// Returned active, with the same StartPosOffset that TryTakePooledItem gives a new item.
+    /// </summary>
+    public LoopStaggeredGridViewItem CreateActiveItem()
+    {
+        return CreateItem(true, mActiveItemStartPos);
+    }
     public LoopStaggeredGridViewItem CreateActiveItemWithOffset()
     {
-        GameObject go = GameObject.Instantiate(mPrefabObj, Vector3.zero, Quaternion.identity, mItemParent);
-        go.SetActive(true);
-        RectTransform tRecttf = go.GetComponent<RectTransform>();
-        tRecttf.localScale = Vector3.one;
-        tRecttf.anchoredPosition3D = Vector3.zero;
-        tRecttf.localEulerAngles = Vector3.zero;
-        var itemScript = go.GetComponent<LoopStaggeredGridViewItem>();
-        itemScript.ItemPrefabName = mPrefabName;
-        itemScript.StartPosOffset = 681;
-        return itemScript;
+        return CreateItem(true, mActiveOffsetItemStartPos);
     }
     /// <summary>
     /// Returned inactive, unlike CreateActiveItem, so a caller must activate it before it shows.
     /// </summary>
     public LoopStaggeredGridViewItem CreateInactiveItem()
     {
-        GameObject go = GameObject.Instantiate(mPrefabObj, Vector3.zero, Quaternion.identity, mItemParent);
-        go.SetActive(false);
-        RectTransform tRecttf = go.GetComponent<RectTransform>();
-        tRecttf.localScale = Vector3.one;
-        tRecttf.anchoredPosition3D = Vector3.zero;
-        tRecttf.localEulerAngles = Vector3.zero;
-        var itemScript = go.GetComponent<LoopStaggeredGridViewItem>();
-        itemScript.ItemPrefabName = mPrefabName;
-        itemScript.StartPosOffset = 573;
-        return itemScript;
+        return CreateItem(false, 573);
     }
     public LoopStaggeredGridViewItem CreateInactiveItemWithOffset()
     {
-        GameObject go = GameObject.Instantiate(mPrefabObj, Vector3.zero, Quaternion.identity, mItemParent);
-        go.SetActive(false);
-        RectTransform tRecttf = go.GetComponent<RectTransform>();
-        tRecttf.localScale = Vector3.one;
-        tRecttf.anchoredPosition3D = Vector3.zero;
-        tRecttf.localEulerAngles = Vector3.zero;
-        var itemScript = go.GetComponent<LoopStaggeredGridViewItem>();
-        itemScript.ItemPrefabName = mPrefabName;
-        itemScript.StartPosOffset = 1759;
-        return itemScript;
+        return CreateItem(false, 1759);
     }
     public LoopStaggeredGridViewItem CreateActiveItemAtOrigin()
     {
-        GameObject go = GameObject.Instantiate(mPrefabObj, Vector3.zero, Quaternion.identity, mItemParent);
-        go.SetActive(true);
-        RectTransform tRecttf = go.GetComponent<RectTransform>();
-        tRecttf.localScale = Vector3.one;
-        tRecttf.anchoredPosition3D = Vector3.zero;
-        tRecttf.localEulerAngles = Vector3.zero;
-        var itemScript = go.GetComponent<LoopStaggeredGridViewItem>();
-        itemScript.ItemPrefabName = mPrefabName;
-        itemScript.StartPosOffset = 0;
-        return itemScript;
-    }
-    /// <summary>
-    /// Takes from the temporary list, then from the main pool, and creates an item with
-    /// CreateActiveItem only when both are empty. Whichever path is taken, the item is activated,
-    /// given the pool padding and stamped with a fresh id.
+        return CreateItem(true, 0);
+    }
+    /// <summary>
+    /// Takes from the temporary list, then from the main pool, and creates an item only when both
+    /// are empty. A new item matches what CreateActiveItem returns.
     /// </summary>
     public LoopStaggeredGridViewItem TryTakePooledItem()
+    {
+        return TakeItem(mActiveItemStartPos);
+    }
+    /// <summary>
+    /// Shared by all the take methods. Whichever path is taken, the item is activated, given the
+    /// pool padding and stamped with a fresh id. The startPosOffset applies only to a newly created
+    /// item; a reused one keeps the StartPosOffset it already has.
+    /// </summary>
+    LoopStaggeredGridViewItem TakeItem(int startPosOffset)
     {
         // Incremented before any item is found, so the first take ever gets id 1 and no two takes
         // share an id.
@@ -322,7 +306,7 @@
             int count = mPooledItemList.Count;
             if (count == 0)
             {
-                tmpItemScript = CreateActiveItem();
+                tmpItemScript = CreateItem(true, startPosOffset);
             }
             else
             {
@@ -337,37 +321,12 @@
         return tmpItemScript;
     }
     /// <summary>
-    /// Same as TryTakePooledItem, except that a new item, when needed, comes from
-    /// CreateActiveItemWithOffset.
+    /// Same as TryTakePooledItem, except that a new item, when needed, matches what
+    /// CreateActiveItemWithOffset returns.
     /// </summary>
     public LoopStaggeredGridViewItem TakePooledItemAlt()
     {
-        mCurItemIdCount++;
-        LoopStaggeredGridViewItem tmpItemScript = null;
-        if (mTmpPooledItemList.Count > 0)
-        {
-            int count = mTmpPooledItemList.Count;
-            tmpItemScript = mTmpPooledItemList[count - 1];
-            mTmpPooledItemList.RemoveAt(count - 1);
-            tmpItemScript.gameObject.SetActive(true);
-        }
-        else
-        {
-            int count = mPooledItemList.Count;
-            if (count == 0)
-            {
-                tmpItemScript = CreateActiveItemWithOffset();
-            }
-            else
-            {
-                tmpItemScript = mPooledItemList[count - 1];
-                mPooledItemList.RemoveAt(count - 1);
-                tmpItemScript.gameObject.SetActive(true);
-            }
-        }
-        tmpItemScript.Padding = mPadding;
-        tmpItemScript.ItemId = mCurItemIdCount;
-        return tmpItemScript;
+        return TakeItem(mActiveOffsetItemStartPos);
     }
     /// <summary>
     /// Does not deactivate the item. It stays as it is until a take reuses it or RecycleTmpItems
@@ -378,37 +337,12 @@
         mTmpPooledItemList.Add(item);
     }
     /// <summary>
-    /// Same as TryTakePooledItem, except that a new item comes from CreateActiveItemAtOrigin with a
-    /// StartPosOffset of 0.
+    /// Same as TryTakePooledItem, except that a new item matches what CreateActiveItemAtOrigin
+    /// returns, with a StartPosOffset of 0.
     /// </summary>
     public LoopStaggeredGridViewItem GetNextPooledItem()
     {
-        mCurItemIdCount++;
-        LoopStaggeredGridViewItem tmpItemScript = null;
-        if (mTmpPooledItemList.Count > 0)
-        {
-            int count = mTmpPooledItemList.Count;
-            tmpItemScript = mTmpPooledItemList[count - 1];
-            mTmpPooledItemList.RemoveAt(count - 1);
-            tmpItemScript.gameObject.SetActive(true);
-        }
-        else
-        {
-            int count = mPooledItemList.Count;
-            if (count == 0)
-            {
-                tmpItemScript = CreateActiveItemAtOrigin();
-            }
-            else
-            {
-                tmpItemScript = mPooledItemList[count - 1];
-                mPooledItemList.RemoveAt(count - 1);
-                tmpItemScript.gameObject.SetActive(true);
-            }
-        }
-        tmpItemScript.Padding = mPadding;
-        tmpItemScript.ItemId = mCurItemIdCount;
-        return tmpItemScript;
+        return TakeItem(0);
     }
     #endregion
 }
